Loading a start-up log changes the blackboard while the log is still being read. If a later field is missing or unusable, the load stops with some properties from the new log and the rest from the previous state, and nothing shows that the set is mixed. A load without dual data also leaves the rear initial response of an earlier omni-and-dual load in place, although the C coefficients and the dual gain curve go back to their defaults. A log that fails to read should leave every property untouched, and the rear response should be reset along with the other dual values.

FakeInit mixes two jobs in one pass. It reads a value from the log, puts it on the blackboard, and goes on to the next value. Bandwidth is stored as soon as it is read, followed by the type, the A and B coefficients, the omni gain curve, the bulk delays, the front response and BScale. Only then does the code reach the dual fields, the AFGC reference gains and BetaMin, each of which can still go wrong.

The sample rate check shows that this was not the intention. It throws an ArgumentException before anything has been stored, so a log for the wrong device does no harm. Every failed read after that of Bandwidth lacks the same protection. The cause is simply the interleaving: each read that comes after a property write is a chance to stop halfway.

Take an omni-and-dual log with a Bandwidth of 7000 that has no DFSInit.fixed_fbc_filter.c entry, loaded over a state whose Bandwidth is 6000. I expect the reader to throw on a missing name, though that still has to be checked. Under the present lines Bandwidth is by then 7000, and the type, A, B, the omni curve, delays, front response and BScale come from the new log, while the C coefficients, dual curve and fixed_fbc_filter are still the old ones. With reading done first, the same log fails at the same read and Bandwidth is still 6000, as is everything else.

The second problem sits in the else branch. It puts CCoefficients and MaximumStableGainDual back to their DefaultValue so that an earlier dual load leaves no trace, but it does not touch init_resp_rear, which the dual branch does set. Suppose a dual log stores a rear response of 0.1, 0.2, 0.3 and an omni log is loaded next. Today the C coefficients and the dual curve are defaults afterwards, yet the rear response is still 0.1, 0.2, 0.3. It should be the default of its own property, like the other two.

I split the method into a reading part and a storing part. Everything from the log goes into the filter object or into locals, including the finished curves, because building a curve can fail too: a rear gain array that does not match the front one may well break in Matlab.min or in the loop that indexes it. Once BetaMin has been read, nothing more is needed from the log, and the properties can be set in one run.

The obvious alternative is to leave the order alone, remember the old values and put them back on an exception. I don't want that. It needs a saved copy of every property, and anything that reacts to property changes would see the new values and then the old ones again. Keeping the new values off the blackboard until they are complete is shorter and has no undo path to maintain. A separate data class for the log contents would also work, but with one method using it, locals are enough.

For the dual values I let three locals start out as the property defaults and have the dual branch overwrite them. The else branch then has no work left, and the storing part sets these three in one list that is the same for both types. Adding a single reset line to the else branch would cure the stale rear response, but it would keep two lists of dual properties that have to agree, which is how the rear response was forgotten. The locals are typed as object because they hold either a default or a value from the log, and the property takes both today.

The order of events should otherwise stay as it is. I keep the reads in their present sequence, so a log with several faults still fails on the same one first. I also keep the sequence of property writes, from Bandwidth to BetaMin, in case something listens to one of them and relies on an earlier one. The filter object is still stored after its coefficients and scales are filled in, and the write and save commands still come after all properties.

The AFGC reference gains need some care, because an array from the log is only accepted if its length equals that of the current value. I read both log arrays early but leave the comparison in the storing part, so that it still looks at the current value at the same point as now. With a current omni vector of 16 values, a log array of 16 replaces it and one of 15 is ignored, before and after. The dual array is read only for the dual type, so its local starts as default(Vector), and only the dual branch further down uses it.

I leave one oddity alone. A type string that is neither of the two known ones is stored as TypeOmniAndDual, while the dual branches need an exact match. Such a log keeps loading as it does now, with default C coefficients and a default dual curve, and it now gets the default rear response as well. Refusing it would be a new rule about which logs are valid, and that is a separate decision. The dual reference gain also keeps its current value when no dual data is read.

This does not make the load a full transaction. If setting a property throws, or if WriteDfsData or SaveDfsData fails, the blackboard already holds some or all of the new values. By then the log has been read completely, so the cause lies with the device or a listener and not with the input. I also rely on the rear response property having a usable default, which probably holds since the other dual properties are treated that way, but it is worth confirming where that property is declared.

Tests should pin down the failure case at more than one depth. One log should lack the C coefficients and another should lack only BetaMin, the last field read. In both cases each property should equal what it was before the call, and neither command should have been invoked. The BetaMin case matters most, because today it leaves almost the whole new set on the blackboard.

A second group should cover the good paths. A dual load followed by an omni load should end with the C coefficients, the dual curve and the rear response all at their defaults. A complete dual log should give the same property values as today, with the two commands invoked afterwards in the order write, then save. A reference gain array of the wrong length should still be ignored while the rest of the log is stored.

@@ -1,7 +1,9 @@
 /*
- * Loads feedback-cancellation start-up data from a MATLAB script log, puts each value on the
- * blackboard, and then triggers writing and saving of that data. The sample rate in the log must
- * equal the blackboard's SampleRate. The front maximum-stable-gain array becomes a curve whose
+ * Loads feedback-cancellation start-up data from a MATLAB script log, puts the values on the
+ * blackboard, and then triggers writing and saving of that data. The whole log is read, and the
+ * gain curves are built, before the first property is set, so a log that fails to read leaves the
+ * blackboard as it was. The sample rate in the log must equal the blackboard's SampleRate.
+ * The front maximum-stable-gain array becomes a curve whose
  * points are spaced evenly up to half that rate. Dual-only data (the C coefficients, rear gain
  * curve and rear response) is read only for the omni-and-dual type and is otherwise reset to
  * property defaults. The two commands run last, after every property has been set.
@@ -40,16 +42,8 @@
                 throw new ArgumentException("The sample rate does not match the device");
             }
             var bandwidth = matlabScriptReader.Read("DFSInit.Bandwidth");
-            Blackboard.Properties[DfsInitProp.DfsInitData.Bandwidth].Value = (int)bandwidth;
-            // Any type string other than TypeOmni is stored as TypeOmniAndDual, while the dual
-            // branches below run only on an exact TypeOmniAndDual match.
-            Blackboard.Properties[DfsInitProp.DfsInitData.DfsType].Value = type.Equals(DfsInitProp.TypeOmni)
-                ? DfsInitProp.TypeOmni
-                : DfsInitProp.TypeOmniAndDual;
             fixedFBCFilter.a = matlabScriptReader.ReadArray("DFSInit.fixed_fbc_filter.a");
             fixedFBCFilter.b = matlabScriptReader.ReadArray("DFSInit.fixed_fbc_filter.b");
-            Blackboard.Properties[DfsInitProp.DfsInitData.ACoefficients].Value = fixedFBCFilter.a;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BCoefficients].Value = fixedFBCFilter.b;
 
             var frontMsg = matlabScriptReader.ReadArray("DFSInit.front.msg_dfs_off");
             // Point k sits at k / N * sampleRate / 2 for an array of N values; 128 values at 15625
@@ -60,23 +54,25 @@
             {
                 msgFreqSpline.Add(nMsgFrequencies[i], frontMsg[i]);
             }
-            Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainOmni].Value = new Curve(msgFreqSpline);
+            var omniGainCurve = new Curve(msgFreqSpline);
 
             Vector delays = matlabScriptReader.ReadArray("DFSInit.bulkdelays");
-
-            Blackboard.Properties[DfsInitProp.DfsInitData.BulkDelays].Value = delays;
-            Blackboard.Properties[DfsInitProp.DfsInit.init_resp_front].Value = matlabScriptReader.ReadArray("DFSInit.init_resp_front");
+            var frontResponse = matlabScriptReader.ReadArray("DFSInit.init_resp_front");
             // The a, c and out scales go only into the filter object, while b_scale also feeds the
             // BScale property.
             fixedFBCFilter.a_scale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.a_scale");
             fixedFBCFilter.b_scale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.b_scale");
             fixedFBCFilter.out_scale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.out_scale");
-            Blackboard.Properties[DfsInitProp.DfsInitData.BScale].Value = fixedFBCFilter.b_scale;
 
+            // Without dual data, these three stay at the property defaults, so values from an
+            // earlier omni-and-dual load do not remain.
+            object cCoefficients = Blackboard.Properties[DfsInitProp.DfsInitData.CCoefficients].DefaultValue;
+            object dualGainCurve = Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].DefaultValue;
+            object rearResponse = Blackboard.Properties[DfsInitProp.DfsInit.init_resp_rear].DefaultValue;
             if (type.Equals(DfsInitProp.TypeOmniAndDual))
             {
                 fixedFBCFilter.c = matlabScriptReader.ReadArray("DFSInit.fixed_fbc_filter.c");
-                Blackboard.Properties[DfsInitProp.DfsInitData.CCoefficients].Value = fixedFBCFilter.c;
+                cCoefficients = fixedFBCFilter.c;
                 var rearMsg = matlabScriptReader.ReadArray("DFSInit.rear.msg_dfs_off");
                 rearMsg = Matlab.min(rearMsg, frontMsg);
                 var msgFreqSpline2 = new SortedList<double, double>();
@@ -84,25 +80,43 @@
                 {
                     msgFreqSpline2.Add(nMsgFrequencies[i], rearMsg[i]);
                 }
-                Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].Value = new Curve(msgFreqSpline2);
+                dualGainCurve = new Curve(msgFreqSpline2);
                 fixedFBCFilter.c_scale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.c_scale");
-                Blackboard.Properties[DfsInitProp.DfsInit.init_resp_rear].Value = matlabScriptReader.ReadArray("DFSInit.init_resp_rear");
+                rearResponse = matlabScriptReader.ReadArray("DFSInit.init_resp_rear");
             }
-            else
+
+            var matlabFbgOmni = matlabScriptReader.ReadArray("DFSInit.Afgc.FeedbackPathReferenceGain.Omni");
+            // Filled, and used further down, only for the dual type.
+            var matlabFbgDual = default(Vector);
+            if (type.Equals(DfsInitProp.TypeOmniAndDual))
             {
-                // Without dual data, the C coefficients and the dual curve fall back to property
-                // defaults, so values from an earlier omni-and-dual load do not remain.
-                Blackboard.Properties[DfsInitProp.DfsInitData.CCoefficients].Value =
-                     Blackboard.Properties[DfsInitProp.DfsInitData.CCoefficients].DefaultValue;
-                Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].Value =
-                    Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].DefaultValue;
+                matlabFbgDual = matlabScriptReader.ReadArray("DFSInit.Afgc.FeedbackPathReferenceGain.Dual");
             }
+            var betaMin = matlabScriptReader.Read("DFSInit.Afgc.BetaMin");
+
+            // The log has been read completely at this point. Properties are set only from here
+            // on, and nothing below may read from the log, so that a bad log cannot leave a mix of
+            // old and new values on the blackboard.
+            Blackboard.Properties[DfsInitProp.DfsInitData.Bandwidth].Value = (int)bandwidth;
+            // Any type string other than TypeOmni is stored as TypeOmniAndDual, while the dual
+            // branches in this method run only on an exact TypeOmniAndDual match.
+            Blackboard.Properties[DfsInitProp.DfsInitData.DfsType].Value = type.Equals(DfsInitProp.TypeOmni)
+                ? DfsInitProp.TypeOmni
+                : DfsInitProp.TypeOmniAndDual;
+            Blackboard.Properties[DfsInitProp.DfsInitData.ACoefficients].Value = fixedFBCFilter.a;
+            Blackboard.Properties[DfsInitProp.DfsInitData.BCoefficients].Value = fixedFBCFilter.b;
+            Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainOmni].Value = omniGainCurve;
+            Blackboard.Properties[DfsInitProp.DfsInitData.BulkDelays].Value = delays;
+            Blackboard.Properties[DfsInitProp.DfsInit.init_resp_front].Value = frontResponse;
+            Blackboard.Properties[DfsInitProp.DfsInitData.BScale].Value = fixedFBCFilter.b_scale;
+            Blackboard.Properties[DfsInitProp.DfsInitData.CCoefficients].Value = cCoefficients;
+            Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].Value = dualGainCurve;
+            Blackboard.Properties[DfsInitProp.DfsInit.init_resp_rear].Value = rearResponse;
             // Stored only after all coefficients and scales are filled in, including c and c_scale
             // for the dual type.
             Blackboard.Properties[DfsInitProp.DfsInit.fixed_fbc_filter].Value = fixedFBCFilter;
 
             var fbgOmni = (Vector)Blackboard.Properties[AfgcInitProp.FeedbackPathReferenceGain.Omni].Value;
-            var matlabFbgOmni = matlabScriptReader.ReadArray("DFSInit.Afgc.FeedbackPathReferenceGain.Omni");
 
             // A log array whose length differs from the current reference gain vector is ignored,
             // and the current value stays.
@@ -114,7 +128,6 @@
             if (type.Equals(DfsInitProp.TypeOmniAndDual))
             {
                 var fbgDual = (Vector)Blackboard.Properties[AfgcInitProp.FeedbackPathReferenceGain.Dual].Value;
-                var matlabFbgDual = matlabScriptReader.ReadArray("DFSInit.Afgc.FeedbackPathReferenceGain.Dual");
 
                 if (matlabFbgDual.Length == fbgDual.Length)
                 {
@@ -122,8 +135,7 @@
                 }
             }
 
-            Blackboard.Properties[AfgcInitProp.Various.BetaMin].Value =
-                matlabScriptReader.Read("DFSInit.Afgc.BetaMin");
+            Blackboard.Properties[AfgcInitProp.Various.BetaMin].Value = betaMin;
             // Runs after all properties are set: it first writes the data to the channel, then
             // saves it with the hearing instrument.
             Blackboard.Commands[DfsInitProp.DfsInitData.WriteDfsData].Invoke(channel);
